The scene gives no guidance. Once a button unlocks or a tool has flown in, nothing shows the player what to press or drag next. A young player who stalls just sees a still screen. This happens with each of the four buttons, each tool waiting to be dragged, and the Next button at the end.

I'd like a gentle idle hint. After a short pause with no touch, a particle burst should appear over whatever the player should use next, and repeat until they act. It should stay quiet while tools are flying in or playing their actions. The pause length should be adjustable in the inspector, and it should be possible to switch the hint off.

The scene runs as a fixed chain of steps, but the player cannot tell where the chain is. Buttons_Coming_Ending adds Enable_tk2dbutton to Arrays[2] once imgNumber reaches 5. Pressing a button locks it again and sends a tool on its way; Button2, for example, moves Arrays[7] with a delay of 1 and a time of 2 and then calls T2_Coming. Each T*_Coming method turns on that tool's drag script. After that, the code does nothing until the drag script reports a drop through Tool1 to Tool4. Injection_Drag calls Tool1 and Knife_Drag calls Tool4, and the other two drag scripts probably call Tool2 and Tool3 the same way. Tool11, Tool22 and Tool33 unlock the next button, and Complete_Scene1 bursts particles at the Next button's anchor. At every one of these waiting points the screen gives no cue. A stuck player has to guess.

The root cause is that the script never records what it is waiting for. The wait is spread over callbacks that each do their own job and return. So the first thing I need is one piece of state: the object the player should use right now, or null while the scene is busy. Once that exists, a hint is simple. If that object has waited long enough with no input, draw attention to it.

I keep that state in a private field, hintTarget, plus a time stamp, hintClock. A small Set_Hint method sets both, so every step change also restarts the wait. The steps I need to mark follow from the chain. Set_Hint(Arrays[2]) goes where button 1 unlocks. Each T*_Coming points at the tool that just arrived and became draggable. Tool11, Tool22 and Tool33 point at Arrays[3], Arrays[4] and Arrays[5] when they unlock them. Complete_Scene1 points at Arrays[0], the Next button, after it has slid home. Set_Hint(null) goes in Button1 to Button4, because the tool is still in flight and cannot be dragged yet. It also goes in Tool1 to Tool4, because the tool's action and the Invoke delay are running and nothing can be used yet. Finally it goes in Button_Next and Button_Back, because the scene is about to change.

I also considered working out the target from the components themselves. I could look for the first Arrays entry whose tk2dButton is enabled, or the first tool whose drag script is enabled. That would avoid touching every step. But Enable_tk2dbutton is a separate component whose timing lives elsewhere, and the drag scripts are four different types. Polling them every frame would mean a type check per tool and guessing when a button really counts as ready. The explicit calls sit exactly where the code already knows a step has finished. That is more honest and easier to test.

For the timing I use an Update method instead of Invoke or InvokeRepeating. The file does use Invoke heavily, but a repeating invoke cannot easily be restarted from a touch. Update can check Input.GetMouseButtonDown(0) every frame. It returns true for a tap on a device as well as a mouse click. Any tap resets hintClock, so a player who is busy trying things, or partway through a drag, is not interrupted. If hintTarget is null, Update does nothing. If Time.time - hintClock has reached hintDelay, it calls Show_Hint. Show_Hint spawns the burst and sets hintClock to the current time. The next burst therefore comes one full hintDelay later, not every frame.

For the look I use Particles1 and give it sortingOrder 100, the same way every other burst in the file is placed above the sprites. This keeps the hint in the visual style the scene already has. It also stays separate from Particles2, which marks a press, and Particles3, which marks an arrival, so a hint does not look like something just happened. Particles1 is probably a prefab with a Renderer like the other two, but that still has to be checked in the scene. To keep a missing assignment from throwing every frame, Update also skips the hint when Particles1 is null.

hintDelay is a public float defaulting to 5, so it shows in the inspector next to the other public fields. A value of zero or below switches the hint off entirely, which the same early return in Update handles. I chose five seconds because a tool already needs its delay of 1 plus a flight time of 2 before it can be dragged, and the hint should not start until well after the player could reasonably act.

Let me trace one run from the point button 1 unlocks. Say that happens at time t. Today nothing visible follows until the player presses. With the new code, Set_Hint(Arrays[2]) sets hintClock to t. If the player does nothing, a Particles1 burst appears over Arrays[2] at t + 5, again at t + 10, and so on. If the player taps somewhere wrong at t + 3, the clock resets and the next burst comes at t + 8. If they press button 1, the tap resets the clock and Button1 clears the target, so no burst appears while Arrays[6] flies in. When T1_Coming runs, the target becomes Arrays[6] and the five-second wait starts again from that moment.

A second trace covers the gap after a drop. When Injection_Drag calls Tool1, Tool1 clears the target and schedules Tool11 four seconds later. During those four seconds no hint can fire, even with a hintDelay as short as one second, because hintTarget is null. When Tool11 runs, it unlocks Arrays[3] and points the hint there. Tool2, Tool3 and Tool4 behave the same way with their three-second Invoke delays. Tool44 sets no target, and Complete_Scene finishes before Complete_Scene1 points at the Next button. So the last hint appears only once the Next button has landed.

A few edge cases come up. A target object destroyed while hinted would turn Unity's overloaded == null check true, so Update stops rather than reading a dead transform. Tool2 or another tool method being called twice only clears the target again and does no harm. Pressing Next or Back clears the target, so no burst appears during the two seconds before the level loads. The tap reset would usually cover this anyway, but not when hintDelay is under two seconds. The chain itself is unchanged. Every Enable_tk2dbutton, Rotation1, tween, Invoke delay and scene load fires exactly as before, and Arrays[0] still ends at its anchor. Expectations that rest on Arrays[0] returning home and on the scene completing therefore still hold.

Tests should pin down several things. No Particles1 instance exists before hintDelay has passed since a step opened. Exactly one appears after one interval with no input, and another after a second interval. A simulated tap resets the count. No instance appears between a Button call and its T*_Coming, or between a Tool call and its follow-up. The final hint lands at Arrays[0]'s anchor only after Complete_Scene1. With hintDelay at zero, no hint ever appears.

I also extend the summary comment above Tool1 to note that these methods also move the hint. That way a later reader changing the step order knows the Set_Hint calls have to move with them.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private int imgNumber = 2;
 
+		/// <summary>
+		/// Seconds the player may stay idle on a step before a Particles1 burst marks the object to
+		/// use next; the burst then repeats at the same interval. Zero or less turns hints off.
+		/// </summary>
+		public float hintDelay = 5f;
+
+		/// <summary>
+		/// Object the player should press or drag next, or null while a tool is flying in, a tool
+		/// action is playing or the scene is leaving.
+		/// </summary>
+		private GameObject hintTarget;
+
+		/// <summary>
+		/// Time.time of the last step change, tap or hint; the next hint waits hintDelay from here.
+		/// </summary>
+		private float hintClock;
+
 		void Awake()
 		{
 			ArrayPosition= new GameObject[Arrays.Length];
@@ -69,6 +86,46 @@
 		void AdsShow()
 		{
 
+		}
+
+		void Update()
+		{
+			// Any tap or click counts as activity, so a player who is busy trying gets no hint.
+			if(Input.GetMouseButtonDown(0))
+			{
+				hintClock = Time.time;
+			}
+
+			if(hintTarget == null || Particles1 == null || hintDelay <= 0f)
+			{
+				return;
+			}
+
+			if(Time.time - hintClock >= hintDelay)
+			{
+				Show_Hint();
+			}
+		}
+
+		/// <summary>
+		/// Points the idle hint at the object the player should use next and restarts the wait.
+		/// Passing null stops the hints until the next step is ready.
+		/// </summary>
+		void Set_Hint(GameObject target)
+		{
+			hintTarget = target;
+			hintClock = Time.time;
+		}
+
+		void Show_Hint()
+		{
+			GameObject Hint = Instantiate(Particles1, hintTarget.transform.position, 
+			                              Quaternion.identity) as GameObject;
+			// Same order as the other bursts, so the hint draws above the sprites.
+			Hint.GetComponent<Renderer>().sortingOrder = 100;
+
+			// The next burst comes one full hintDelay later, not on the next frame.
+			hintClock = Time.time;
 		}
 
 
@@ -98,6 +155,7 @@
 			if(imgNumber == 5)	//..check 5 for enable the button 1...,,
 			{
 				Arrays[2].AddComponent<Enable_tk2dbutton>();
+				Set_Hint(Arrays[2]);
 			}
 		}
 
@@ -113,6 +171,8 @@
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
 
 			Arrays[2].GetComponent<tk2dButton>().enabled=false;
+			// No hint while the tool flies in; T1_Coming points it at the tool once it can be dragged.
+			Set_Hint(null);
 			
 			// The tool moves to its anchor after 1 s, and T1_Coming enables its drag only once it
 			// has arrived; Button2 to Button4 do the same for tools 7 to 9.
@@ -130,6 +190,7 @@
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
 
 			Arrays[3].GetComponent<tk2dButton>().enabled=false;
+			Set_Hint(null);
 			
 			iTween.MoveTo(Arrays[7],iTween.Hash("Position",ArrayPosition[7].transform.position,"time",2f,
 			                                    "delay",1f,"easetype",iTween.EaseType.spring,"oncomplete","T2_Coming","oncompletetarget",gameObject));		
@@ -145,6 +206,7 @@
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
 
 			Arrays[4].GetComponent<tk2dButton>().enabled=false;
+			Set_Hint(null);
 
 			iTween.MoveTo(Arrays[8],iTween.Hash("Position",ArrayPosition[8].transform.position,"time",2f,
 			                                    "delay",1f,"easetype",iTween.EaseType.spring,"oncomplete","T3_Coming","oncompletetarget",gameObject));
@@ -160,6 +222,7 @@
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
 
 			Arrays[5].GetComponent<tk2dButton>().enabled=false;
+			Set_Hint(null);
 
 			iTween.MoveTo(Arrays[9],iTween.Hash("Position",ArrayPosition[9].transform.position,"time",2f,
 			                                    "delay",1f,"easetype",iTween.EaseType.spring,"oncomplete","T4_Coming","oncompletetarget",gameObject));
@@ -168,60 +231,73 @@
 		void T1_Coming()
 		{
 			Arrays[6].GetComponent<Injection_Drag>().enabled=true;
+			Set_Hint(Arrays[6]);
 		}
 
 		void T2_Coming()
 		{
 			Arrays[7].GetComponent<Soof_Drag>().enabled=true;
+			Set_Hint(Arrays[7]);
 		}
 
 		void T3_Coming()
 		{
 			Arrays[8].GetComponent<Pen_Drag>().enabled=true;
+			Set_Hint(Arrays[8]);
 		}
 
 		void T4_Coming()
 		{
 			Arrays[9].GetComponent<Knife_Drag>().enabled=true;
+			Set_Hint(Arrays[9]);
 		}
 
 		/// <summary>
 		/// After 4 s, Tool11 unlocks button 2 and enables Up on the tool. Tool2 to Tool4 wait 3 s,
 		/// each unlocking the next button; Tool44 hands off to Complete_Scene.
+		/// Tool1 to Tool4 stop the idle hint while the action plays; Tool11 to Tool33 point it at
+		/// the button they unlock.
 		/// </summary>
 		public void Tool1()
 		{
 			Arrays[6].GetComponent<Injection_Animation>().enabled=true;
+			Set_Hint(null);
 			Invoke("Tool11", 4);
 		}
 		public void Tool11()
 		{
 			Arrays[3].AddComponent<Enable_tk2dbutton>();
 			Arrays[6].GetComponent<Up>().enabled=true;
+			Set_Hint(Arrays[3]);
 		}
 		public void Tool2()
 		{
 			Arrays[7].GetComponent<Knife_Move1>().enabled=true;
+			Set_Hint(null);
 			Invoke("Tool22", 3);
 		}
 		public void Tool22()
 		{
 			Arrays[4].AddComponent<Enable_tk2dbutton>();
 			Arrays[7].GetComponent<Up>().enabled=true;
+			Set_Hint(Arrays[4]);
 		}
 		public void Tool3()
 		{
 			Arrays[8].GetComponent<Knife_Move1>().enabled=true;
+			Set_Hint(null);
 			Invoke("Tool33", 3);
 		}
 		public void Tool33()
 		{
 			Arrays[8].GetComponent<Up>().enabled=true;
 				Arrays[5].AddComponent<Enable_tk2dbutton>();
+			Set_Hint(Arrays[5]);
 		}
 		public void Tool4()
 		{
 			Arrays[9].GetComponent<Knife_Move1>().enabled=true;
+			Set_Hint(null);
 			Invoke("Tool44", 3);
 		}
 		void Tool44()
@@ -253,6 +329,9 @@
 			GameObject Pop3 = Instantiate(Particles3, ArrayPosition[0].transform.position, 
 			                              Quaternion.identity) as GameObject;
 			Pop3.GetComponent<Renderer>().sortingOrder = 100;
+
+			// The last step is pressing Next, so the hint moves to Arrays[0] once it is home.
+			Set_Hint(Arrays[0]);
 		}
 
 		void Button_Next()
@@ -262,6 +341,7 @@
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
 			
 			// Loads the build index after the current one, two seconds after the burst.
+			Set_Hint(null);
 			Invoke("Next_Scene",2);
 		}
 		void Next_Scene()
@@ -274,6 +354,7 @@
 			                              Quaternion.identity) as GameObject;
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
 
+			Set_Hint(null);
 			Invoke("Back_Scene",2);
 		}
 		void Back_Scene()
